Several helpers fail without saying what went wrong. Reading a field by name gives a plain default whether the field is missing or its value does not fit the requested type, and a missing icon sprite comes back as a bare null. `GetClamped` on an empty list and `Lerp` on an empty key array die with an index error about an index the caller never passed, and `TryExecute` does not say which object's handler failed. Each failure should name its cause. Returned values must stay as they are, and repeated warnings must not flood the console.

What ties these helpers together is that the one fact needed to fix a mistake is known inside the helper and lost on the way out. The field readers know the type and the name they look up, the sprite loader knows the path, and `TryExecute` holds the delegate that throws. None of them passes that on, so whoever debugs the game starts from a zero, a null or an odd index.

The field readers are the worst case. Both do `field == null ? default : ...Cast<T>()`, so a misspelt or renamed field yields the default. `Cast` then hides a second failure: its catch block is empty, and a value that is not convertible falls through to the same `_default`. Take an object whose field `speed` holds the text "abc". Today `GetFieldValue<int>("speed")` gives 0, and `GetFieldValue<int>("sped")` also gives 0. A field that really holds 0 looks the same as both.

I do not want to throw there. Code that reads a field by name and gets a default probably relies on carrying on, and some of it may even probe for optional fields. So the result stays exactly the default and a warning goes beside it. With the new lines both calls still give 0, but the first warns that field `speed` does not fit `Int32` because a `String` does not convert, and the second warns that there is no field `sped` in that type, with the binding flags used. The flags matter, since a field can exist and still be missed because it is static or private.

To say why a conversion fails, the reason has to leave the conversion code. I could repeat the try block in the field readers, but then two copies of the enum and number rules would drift apart. Instead the body moves to a private `CastOrExplain`, which fills the result and returns either null or the reason. `Cast` calls it and ignores the reason. It stays silent on purpose: it takes a default from its caller, so an unfit value is an expected input there, while a field asked for by name is a statement about the code.

The conversion order has to survive that move. A value that already is a `T` is returned first, null gives the default, then enums, then anything `IConvertible`. The exception filter keeps its four types, so anything else still escapes. The result starts as the default and is assigned only after a conversion completes, so a failure halfway cannot leave something else in it. The only line that changes position is the one working out the underlying type, which goes ahead of the try so the catch can name it; it has nothing in it that the filter is there for.

A null field value deserves its own decision. Today it becomes the default, and I keep it quiet. An unset reference or an empty nullable is ordinary state, and warning about it would bury the useful messages. So `CastOrExplain` reports no reason for null, and the field reader says nothing.

The two field readers differ only in the type they search and the object they read from, so they can share one private reader. The static one passes null as the object. The shared code picks null for static fields and the object otherwise, which for the static reader is null either way, the same as the present `GetValue(null)`. The instance reader keeps its check on `IsStatic` unchanged.

Warnings bring a cost the present code does not have. A field may be read every frame, and a sprite may be requested each time a panel redraws, so one typo could fill the console. I keep a set of messages already given and log each distinct text once. Keying on the whole message is enough, because it contains the type, the field and the reason. The set sits behind a lock, since the field readers touch no shared state today and I would rather not make them unsafe on a worker thread. The set grows only with distinct mistakes, which are few.

`GetSprite` is the same story in one line. It builds "Icons/" plus the icon's name and returns whatever the load gives. A quest such as the garbage clearing one asks for `Icons.basket`; if that resource were absent, the caller would get null and the picture would simply be missing. The new lines still return that null, but warn with the path "Icons/basket". The text says that no sprite is there, not that no file is, because a texture imported as something other than a sprite ends the same way.

For the two index failures an exception already happens, so the question is only what it says. `GetClamped` on an empty list clamps between 0 and -1: index 3 becomes -1 and index -5 becomes 0, and the list then complains about an index nobody passed. I throw `ArgumentOutOfRangeException`, which is what a `List<T>` raises here anyway, carrying the caller's own index and stating that the list is empty. Returning a default would be gentler, but it would turn a loud failure into a quiet one, which is the opposite of the aim.

`Lerp` with no keys is similar. The length is 0, so the position is at most zero, the index becomes the smaller of that and -2, and the array access fails at -2. An `ArgumentException` naming `_keys` says what is wrong. This does change the exception type from `IndexOutOfRangeException`, which I accept because nobody can sensibly be catching that for an empty animation path. One key still returns that key, and two or more go through the same arithmetic as before.

`TryExecute` is subtler, because the exception text usually carries a stack trace and therefore the method. What the trace cannot tell is which instance was subscribed, and with many copies of one component that is the real question. The player loading code keeps the returned text for its loaded and after-loaded events, so that text is probably what someone ends up reading. I put the handler's class, method and, for a Unity object, its name in front of each exception, and leave the exception text and the trailing newline as they are.

The describing code must not itself throw, since it runs inside the catch and would stop the remaining handlers. The likely trap is a component that was destroyed without unsubscribing: that is a typical reason for a handler to throw, and reading `name` from it throws again. Unity's own comparison to null detects this, so such a handler is marked as a destroyed object, which is close to a diagnosis by itself. Static handlers and plain classes get only class and method. Reading a name also requires the main thread; loading probably raises its events there, but that still has to be checked.

Tests should pin the values first: a missing field, an unfit value and a null value all give the default, with a warning for the first two and none for the third, and a second identical read adds no warning. `Cast` on "abc" as an int with default 5 gives 5 and logs nothing. An empty list passed to `GetClamped` with index 3 reports 3, and an empty array passed to `Lerp` names `_keys`. For `TryExecute`, two handlers where the first belongs to a destroyed component should show that the second still runs and that the text marks the first as destroyed.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// Calls every handler even when one throws; the errors' text, or null when all went well.
+    /// Calls every handler even when one throws; the errors' text, each error after the handler it came
+    /// from, or null when all went well.
     /// </summary>
     public static string TryExecute<T1, T2>(this Action<T1, T2> _action, T1 _a, T2 _b)
     {
@@ -60,10 +61,23 @@
             }
             catch (Exception e)
             {
-                errors += e + "\n";
+                errors += DescribeHandler(a) + ": " + e + "\n";
             }
         }
         return errors;
+    }
+
+    /// <summary>
+    /// The handler's class and method and, when it belongs to a Unity object, the object's name.
+    /// </summary>
+    private static string DescribeHandler(Delegate _handler)
+    {
+        MethodInfo method = _handler.Method;
+        string text = method.DeclaringType != null ? method.DeclaringType.Name + "." + method.Name : method.Name;
+        if (!(_handler.Target is UnityEngine.Object target))
+            return text;
+        // reading the name of a destroyed object would throw
+        return text + (target == null ? " (destroyed object)" : " (" + target.name + ")");
     }
 
     #endregion
@@ -160,6 +174,8 @@
     /// </summary>
     public static T GetClamped<T>(this IList<T> _list, int _index)
     {
+        if (_list.Count == 0)
+            throw new ArgumentOutOfRangeException(nameof(_index), _index, "GetClamped needs at least one item, the list of " + typeof(T).Name + " is empty");
         return _list[Mathf.Clamp(_index, 0, _list.Count - 1)];
     }
 
@@ -237,34 +253,74 @@
     /// </summary>
     public static T Cast<T>(this object _value, T _default = default)
     {
+        T result;
+        CastOrExplain(_value, _default, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// The conversion behind Cast. Returns why the value does not fit T (the result is the default then),
+    /// or null when it fits or there is no value.
+    /// </summary>
+    private static string CastOrExplain<T>(object _value, T _default, out T _result)
+    {
+        _result = _default;
         if (_value is T same)
-            return same;
+        {
+            _result = same;
+            return null;
+        }
         if (_value == null)
-            return _default;
+            return null;
+        Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        string error = _value.GetType().Name + " does not convert to " + type.Name;
         try
         {
-            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             if (type.IsEnum)
-                return (T)Enum.ToObject(type, _value is string s ? Enum.Parse(type, s) : Convert.ToInt64(_value, CultureInfo.InvariantCulture));
-            if (_value is IConvertible)
-                return (T)Convert.ChangeType(_value, type, CultureInfo.InvariantCulture);
+                _result = (T)Enum.ToObject(type, _value is string s ? Enum.Parse(type, s) : Convert.ToInt64(_value, CultureInfo.InvariantCulture));
+            else if (_value is IConvertible)
+                _result = (T)Convert.ChangeType(_value, type, CultureInfo.InvariantCulture);
+            else
+                return error;
+            return null;
         }
         catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException)
         {
-        }
-        return _default;
-    }
-
+            return error + " (" + e.Message + ")";
+        }
+    }
+
+    /// <summary>
+    /// The static field's value as T; the default, with a warning, when there is no such field or its
+    /// value does not fit.
+    /// </summary>
     public static T GetStaticFieldValue<T>(this Type _type, string _name, BindingFlags _flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy)
     {
+        return ReadField<T>(_type, null, _name, _flags);
+    }
+
+    /// <summary>
+    /// The object's field value as T; the default, with a warning, when there is no such field or its
+    /// value does not fit.
+    /// </summary>
+    public static T GetFieldValue<T>(this object _object, string _name, BindingFlags _flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+    {
+        return ReadField<T>(_object.GetType(), _object, _name, _flags);
+    }
+
+    private static T ReadField<T>(Type _type, object _object, string _name, BindingFlags _flags)
+    {
         FieldInfo field = _type.GetField(_name, _flags);
-        return field == null ? default : field.GetValue(null).Cast<T>();
-    }
-
-    public static T GetFieldValue<T>(this object _object, string _name, BindingFlags _flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-    {
-        FieldInfo field = _object.GetType().GetField(_name, _flags);
-        return field == null ? default : field.GetValue(field.IsStatic ? null : _object).Cast<T>();
+        if (field == null)
+        {
+            WarnOnce("No field " + _name + " in " + _type.FullName + " (searched " + _flags + "), the default is used");
+            return default;
+        }
+        T result;
+        string error = CastOrExplain<T>(field.GetValue(field.IsStatic ? null : _object), default, out result);
+        if (error != null)
+            WarnOnce("Field " + _name + " in " + _type.FullName + " does not fit: " + error + ", the default is used");
+        return result;
     }
 
     /// <summary>
@@ -285,7 +341,25 @@
 
     public static Sprite GetSprite(this Icons _icon)
     {
-        return Resources.Load<Sprite>("Icons/" + _icon);
+        string path = "Icons/" + _icon;
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+            WarnOnce("No sprite in Resources at " + path);
+        return sprite;
+    }
+
+    private static readonly HashSet<string> warnings = new HashSet<string>();
+
+    /// <summary>
+    /// Logs the warning unless the same text was logged before (the helpers may run every frame).
+    /// </summary>
+    private static void WarnOnce(string _message)
+    {
+        lock (warnings)
+        {
+            if (!warnings.Add(_message)) return;
+        }
+        UnityEngine.Debug.LogWarning(_message);
     }
 
     #endregion
@@ -389,6 +463,8 @@
     /// </summary>
     public static Vector3 Lerp(Vector3[] _keys, float _t)
     {
+        if (_keys.Length == 0)
+            throw new ArgumentException("Lerp needs at least one key, the array is empty", nameof(_keys));
         if (_keys.Length == 1)
             return _keys[0];
         float position = Mathf.Clamp01(_t) * (_keys.Length - 1);
